A search result panel hands out a list of its selectable controls, but it cannot show that it has been chosen. A host that wants to mark the chosen result has to hook each control itself and recolour the pieces by hand.

Let a panel carry its own selection: a `Selected` property that shows the panel in the system selection colours and returns it to normal when cleared, a `SelectedChanged` event, and a `SelectOnClick` option that makes a click anywhere on the panel select it. The option is off by default, so existing hosts see no difference.

The panel's constructor fills mSelectableControls with seven entries, four content controls and three layouts, and the SelectableControls property returns that list as it is. The name says what the list is for, yet nothing around it holds a selected state. The panel offers the raw parts of a selection and leaves the rest to whoever hosts it.

In practice a host has to loop over the list, attach a Click handler to every control, work out from the sender which panel was hit, and then change colours on that panel. Clearing the old choice means undoing the same colours. That is knowledge about the inside of the panel, and each host that wants a visible choice has to repeat it. The panel is the better owner.

I want three small public members. Selected is the state, SelectedChanged tells the host when it moves, and SelectOnClick decides whether the panel reacts to clicks by itself. The last one starts as false because hosts probably attach their own Click handlers through SelectableControls today, and a panel that suddenly changed colour under them would be a surprise. With the option off, my click handler does nothing, so those hosts keep what they have.

For the colours, one way is to walk mSelectableControls and set BackColor and ForeColor on each entry. I do not like that, because the property returns the field itself and a caller may have added or removed entries, so the set coloured and the set restored could differ. It would also need seven remembered pairs of colours. Windows Forms already passes both colours down from parent to child wherever the child has none of its own, so colouring one container is enough.

That container should be mPanelLayout, which is probably the outermost of the nested table layouts the header comment mentions, rather than the user control itself. If I coloured the control, I would overwrite a BackColor the host may have chosen, and reading it beforehand does not tell me whether it was set or inherited. Setting mPanelLayout to Color.Empty on deselection makes it follow the control again, so a host colour set before or even during the selection shows through correctly afterwards. The one assumption is that the form resources give mPanelLayout no colour of its own; that is worth a quick check, since such a colour would be lost on the first deselection.

I use SystemColors.Highlight and SystemColors.HighlightText as a pair. A fixed blue might look fine on one theme and be unreadable on another, whereas these two are meant to be used together and follow the user's settings. The rating picture gets the highlight behind any transparent parts, which I accept, as it matches how a selected row looks elsewhere on the platform.

Clicks need some care, because a Windows Forms click goes to the control under the mouse and does not travel up to the parent. Watching only the panel would miss nearly everything, and watching only the list would miss any margin the layouts leave uncovered. So the constructor attaches one handler to the panel and to all seven entries, after the list is complete. Controls that a caller later adds to the list are not watched, which seems right, since they need not belong to this panel at all.

Take a click on the title label as an example. Under the present lines the label raises its own Click and the panel does nothing: there is no state to read and no colour changes. Under the new lines with SelectOnClick set to true, Selected goes from false to true, mPanelLayout takes the highlight pair, and SelectedChanged fires once with the panel as sender. With SelectOnClick left at false, the same click leaves Selected false and raises no such event.

A second click on the same panel sets Selected to true again. The setter compares first and returns when the value is the same, so there is no second event and no repainting. A click never clears the selection either; it only sets it. In a results list a second click on the chosen row normally keeps it chosen, and a host that wants toggling can leave the option off and drive Selected itself.

The panel knows nothing of its siblings, so making the choice exclusive stays with the host. With panels A and B, where A is selected, a click on B raises SelectedChanged from B while its Selected is already true. The host then sets A.Selected to false, which raises the event from A with Selected false, and the host ignores that one. This works without looping because the state is stored and the colours are applied before the event is raised, and because repeated assignments are silent.

Handler order also helps. The constructor attaches its handler before anyone outside can reach the controls, so a host's own Click handler on the same control runs afterwards and already reads the new Selected value. I keep Selected out of the designer, since it is run-time state rather than a setting, while SelectOnClick carries a default of false so the designer only stores it when it is turned on. System.Drawing has to be imported for the colour types, and the header comment should mention the new behaviour.

Tests should pin the defaults: Selected and SelectOnClick are both false on a new panel. They should check that setting Selected to true twice raises one event, and that setting it back raises one more and leaves mPanelLayout with the panel's own colours, including when the host changes BackColor in between. With the option on, a click raised on each of the seven entries, and on the panel itself, should select it; with the option off, none of them should. SelectableControls should still hold seven entries throughout.

@@ -3,10 +3,13 @@
  * business name above a rating image and the review count. The constructor must run
  * InitializeComponent first to build the nested table layouts, then fills them from a
  * YelpResult_t. It also gathers the controls into a list exposed through SelectableControls.
+ * A panel can be marked as the chosen result through Selected, and with SelectOnClick turned on
+ * it marks itself when clicked. Clearing the other panels is left to the host.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace bc
@@ -29,6 +32,13 @@
         /// constructor.
         /// </summary>
         private List<Control> mSelectableControls;
+        private bool mSelected;
+        private bool mSelectOnClick;
+
+        /// <summary>
+        /// Raised after Selected has changed, in either direction, with this panel as the sender.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public YelpFindResultPanel_t(YelpResult_t aResult)
         {
@@ -48,6 +58,13 @@
             mSelectableControls.Add((Control)mPanelLayout);
             mSelectableControls.Add((Control)mDataLayout);
             mSelectableControls.Add((Control)mYelpLayout);
+
+            // A click goes only to the control under the mouse, so each one is watched.
+            this.Click += new EventHandler(SelectableControl_Click);
+            foreach (Control control in mSelectableControls)
+            {
+                control.Click += new EventHandler(SelectableControl_Click);
+            }
         }
 
         public List<Control> SelectableControls
@@ -55,6 +72,36 @@
             // Returns the field itself, so changes a caller makes to the list affect this panel's
             // list.
             get { return mSelectableControls; }
+        }
+
+        /// <summary>
+        /// Whether this result is the chosen one, shown in the system selection colours.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return mSelected; }
+            set
+            {
+                if (mSelected == value)
+                {
+                    return;
+                }
+                mSelected = value;
+                ApplySelectionColours();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a click anywhere on the panel selects it. A click never clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get { return mSelectOnClick; }
+            set { mSelectOnClick = value; }
         }
 
         private void InitializeComponent()
@@ -134,6 +181,31 @@
             this.PerformLayout();
         }
 
+        private void ApplySelectionColours()
+        {
+            // The controls inside inherit these colours. Color.Empty makes the layout follow the
+            // panel again, so colours set by the host are never overwritten.
+            mPanelLayout.BackColor = mSelected ? SystemColors.Highlight : Color.Empty;
+            mPanelLayout.ForeColor = mSelected ? SystemColors.HighlightText : Color.Empty;
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs aArgs)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, aArgs);
+            }
+        }
+
+        private void SelectableControl_Click(object aSender, EventArgs aArgs)
+        {
+            if (mSelectOnClick)
+            {
+                Selected = true;
+            }
+        }
+
         private void ReleaseComponents()
         {
             if (components != null)
